Telemetry history on disk is pruned by age only. A machine that records many batches, or a few very large ones, inside the retention window can pile up any number of files, and every history read has to load all of them.

Keep the age rule, but also bound the history by number of files and by total size, dropping the oldest batches first. The most recent batch must always survive, even if it is oversized by itself. A history read should still return everything it found before pruning, and clean-up problems must stay silent.

The history clean-up has a single criterion today. It lists the directory, keeps the names ending in `.telemetry`, and deletes a file when its `CreationTimeUtc` lies before `DateTime.UtcNow.AddDays(ConstantTable.GetDouble(8))`. Nothing in that loop looks at how many files there are or how large they are. The day count limits how long a batch stays around, but not how much disk space the whole set takes.

That matters because `GetHistory` in `Telemetry` fetches the full history first and only then calls `CleanUpHistory`. The cost of a read therefore follows whatever the directory has accumulated. A quiet machine never notices, while a busy one pays for every file in the window on each read, with no ceiling at all.

Two quantities need a ceiling. A file count alone does not help when a few batches carry a lot of event data, and a byte total alone still allows a very long list of tiny files, each of which has to be opened. I want both, applied after the age rule, so that the age rule keeps its present meaning and the new limits act only on files it would have left in place.

I could get a similar effect by shortening the day count from `ConstantTable`, but that is the wrong lever. It would discard history on quiet machines that have no problem, and it still would not bound a burst that happens within a single day. I also prefer plain constants in the class over new `ConstantTable` entries, because a new index would need a matching value elsewhere and this change should stand by itself.

For the numbers I choose 1000 files and 16 MB, that is 16,777,216 bytes. These are judgement calls rather than measurements. They are meant to be generous enough that ordinary use never reaches them, and they sit next to each other as named constants so they are easy to adjust if they turn out to be wrong.

The order of removal is the important design point. I walk the surviving files from newest to oldest, adding up count and bytes, and the first file that does not fit marks the boundary. That file and everything older than it go. The alternative is to skip a file that is too large and carry on fitting smaller, older ones into the leftover space. That uses the budget more tightly, but it leaves holes in the middle of the history, and a contiguous recent stretch is easier to reason about.

The newest file is a special case. If a single batch is larger than the whole byte limit, a strict walk would delete it and leave nothing, which means a machine producing only large batches would never retain any history. So the limits are consulted only once at least one file has been kept. The directory can then exceed the byte limit by the excess of that one file, and I accept that.

Take 5000 files of 10,240 bytes each, all inside the retention window. Under the present condition none is older than the cutoff, so all 5000 stay and the next read loads them all again. Under the new rule the walk keeps 1000 files, which come to 10,240,000 bytes and so stay under the byte limit, and the count limit then sends the other 4000 to deletion. With 40,960 bytes per file the byte limit bites first: 409 files fit, the 410th would pass 16,777,216, and 4591 are deleted.

For a small case, suppose the directory holds one fresh file of 20 MB and two older ones of 1 MB that are still within the window. Today all three remain. With the new rule the 20 MB file is kept because nothing has been kept before it, the next file fails the byte check, and both older files go. If the 20 MB file is the oldest of the three instead, the two small ones stay and the large one goes.

The existing loop reads file properties lazily through `FileInfo`. Sorting on live properties would mean file system access in the middle of the sort, so I take a small snapshot of path, creation time and length while each file is visited. If reading one file fails, the inner `catch` swallows it and that file simply takes no part in the trimming. Two files with the same creation time need a tie-break as well, since otherwise the listing order would decide which one survives; an ordinal comparison of the paths makes the result repeatable.

Failure handling keeps the present spirit. Each delete in the trimming step has its own `try`, so one locked file does not protect the others, and the outer `catch` still stands around everything else. A file that cannot be deleted, whether expired or over the limit, stays on disk until a later clean-up succeeds. The limits are therefore a target that clean-up converges on, not a hard guarantee at every instant, which seems right for housekeeping that must never disturb its caller.

What `GetHistory` returns for a given call does not change, because the list is still built before any file is removed. The caller can now hold packets whose files have just been deleted for being over a limit, not only for being too old, so the comment there has to say so. The first read on an overgrown directory still pays the full price, and later reads benefit. A batch written between the read and the clean-up is among the newest files, so it is the last to be at risk.

One thing still has to be checked outside this class. The telemetry service logs a line once telemetry has been sent to the server, but I should confirm whether batches that are not yet sent also live in this directory. If they do, dropping the oldest ones loses data that the age rule would have dropped later anyway; if a caller deletes a file itself after sending, it probably tolerates the file being gone, since age-based removal already creates that situation.

The choice of what to drop is worth testing without a disk, so I make it a separate method that takes the snapshots and both limits as arguments and only returns the files to remove. Tests should pin the exact edges: a set that meets the count or byte limit precisely loses nothing, one more file or byte drops the oldest, a lone oversized file survives, an older small file does not slip in behind a larger rejected one, and equal creation times give the same answer whatever the input order. One test with real files should confirm that names without the `.telemetry` ending are left alone.

@@ -5,7 +5,8 @@
  * HashChecksumRecieved. IsValid later recomputes the hash over the same fields and compares the
  * two. Changing a hashed field after construction, or changing the concatenation order in a
  * checksum method, makes stored packets fail IsValid. DevStatus and TrialStatusCache build Id from
- * machine data, while ApiUsage and Telemetry use time-based ids.
+ * machine data, while ApiUsage and Telemetry use time-based ids. Telemetry also prunes its own
+ * history files after each read: first by age, then by file count and total size, oldest first.
  */
 using Newtonsoft.Json;
 using System;
@@ -194,6 +195,16 @@
     [TransmissionSource(false)]
     class Telemetry : TransmissionPacket<Telemetry>
     {
+        /// <summary>
+        /// Most history files that clean-up leaves on disk, whatever their age.
+        /// </summary>
+        private const int MaxHistoryFiles = 1000;
+        /// <summary>
+        /// Most bytes that the kept history files may take up together (16 MB). The newest file is
+        /// kept even when it is larger than this by itself.
+        /// </summary>
+        private const long MaxHistoryBytes = 16L * 1024 * 1024;
+
         private string ID = MakeId();
 
         private List<TelemetryEvent> _TelemetryEvents;
@@ -218,6 +229,24 @@
             // part keeps apart ids made within the same clock tick.
             string unique = g.ToString("N").Substring(0, 28);
             return string.Format("{0}#{1}", now, unique);
+        }
+
+        /// <summary>
+        /// One history file as clean-up found it. The values are copied up front, so that sorting
+        /// and adding up sizes never go back to the file system.
+        /// </summary>
+        internal sealed class HistoryFile
+        {
+            public readonly string FilePath;
+            public readonly DateTime CreatedUtc;
+            public readonly long Length;
+
+            public HistoryFile(string filePath, DateTime createdUtc, long length)
+            {
+                FilePath = filePath;
+                CreatedUtc = createdUtc;
+                Length = length;
+            }
         }
 
         public Telemetry()
@@ -267,13 +296,19 @@
 
         public static List<Telemetry> GetHistory()
         {
-            // History is read before CleanUpHistory deletes old files, so the returned list can
-            // hold packets whose files are removed right afterwards.
+            // History is read before CleanUpHistory deletes files that are too old or over the
+            // history limits, so the returned list can hold packets whose files are removed right
+            // afterwards. The limits bound what the next read has to load, not this one.
             var limit = TransmissionPacket<Telemetry>.GetHistory();
             CleanUpHistory();
             return limit;
         }
 
+        /// <summary>
+        /// Deletes expired history files, then trims the rest to MaxHistoryFiles and
+        /// MaxHistoryBytes. Never throws; a file that cannot be deleted now is tried again on the
+        /// next call.
+        /// </summary>
         private static void CleanUpHistory()
         {
             try
@@ -282,12 +317,14 @@
                 if (!Directory.Exists(historyDirectory))
                     return;
                 var preFilter = Directory.GetFiles(historyDirectory);
-                var toRemove = preFilter.Where(x => x.EndsWith(".telemetry")).ToList();
-                foreach (var path in toRemove)
-                {
-                    // A failed delete is swallowed for each file separately, so one locked file
-                    // does not stop the rest; the outer catch covers the directory lookup and
-                    // listing.
+                var candidates = preFilter.Where(x => x.EndsWith(".telemetry")).ToList();
+                // Files that are young enough to stay; only these count towards the limits.
+                List<HistoryFile> remaining = new List<HistoryFile>();
+                foreach (var path in candidates)
+                {
+                    // A failure is swallowed for each file separately, so one locked file does not
+                    // stop the rest; the outer catch covers the directory lookup, the listing and
+                    // the choice of files to trim.
                     try
                     {
                         FileInfo fi = new FileInfo(path);
@@ -297,11 +334,61 @@
                         {
                             File.Delete(path);
                         }
+                        else
+                        {
+                            remaining.Add(new HistoryFile(path, fi.CreationTimeUtc, fi.Length));
+                        }
                     }
                     catch { }
                 }
+                TrimHistory(remaining);
             }
             catch { }
+        }
+
+        private static void TrimHistory(List<HistoryFile> files)
+        {
+            foreach (var file in SelectOverLimit(files, MaxHistoryFiles, MaxHistoryBytes))
+            {
+                // As with expired files, one failed delete does not protect the others.
+                try
+                {
+                    File.Delete(file.FilePath);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Returns the files to drop so that the rest fit both limits. Files are kept from the
+        /// newest backwards; the first one that does not fit is dropped together with everything
+        /// older, so the kept history has no gaps. The newest file is always kept.
+        /// </summary>
+        internal static List<HistoryFile> SelectOverLimit(List<HistoryFile> files, int maxFiles, long maxBytes)
+        {
+            List<HistoryFile> overLimit = new List<HistoryFile>();
+            int keptFiles = 0;
+            long keptBytes = 0;
+            bool full = false;
+            // The path breaks ties, so files created at the same moment are always ranked alike.
+            var newestFirst = files
+                .OrderByDescending(x => x.CreatedUtc)
+                .ThenByDescending(x => x.FilePath, StringComparer.Ordinal);
+            foreach (var file in newestFirst)
+            {
+                if (keptFiles > 0 && (keptFiles >= maxFiles || keptBytes + file.Length > maxBytes))
+                    full = true;
+
+                if (full)
+                {
+                    overLimit.Add(file);
+                    continue;
+                }
+
+                keptFiles++;
+                keptBytes += file.Length;
+            }
+            return overLimit;
         }
 
     }
